When the owner control reads from right to left, the popup list takes over that setting, yet every row is still painted for left-to-right reading: icon column at the left edge, text aligned left. The description window also tries the right side first. A popup built for such an owner does not pick up the direction until a list is loaded with that owner, and a later change of direction goes unnoticed. Rows and description placement should mirror the owner's reading direction from construction onwards and keep following it. Left-to-right popups must look exactly as they do today.

The direction is already half supported. When `SetItems` gets a non-null owner, it copies that owner's `RightToLeft` to the list box. The rows are owner-drawn, though, so the list box cannot mirror what this class paints itself. The copied value probably moves the scrollbar to the other side and has no effect on the icon and the text.

The cause in the drawing code is plain arithmetic. The text rectangle starts at `rect.X + padding`, the icon column is filled from `rect.X`, and the image, icon and string cases each start at `rect.X + iconPanelPadding`. The item text is drawn with `NoPrefix`, `SingleLine` and `VerticalCenter` only, so it is left-aligned and has no right-to-left reading order. Nothing in those lines looks at the direction.

Take a row 200 pixels wide at X 0, at default scale with icons, where the column is 17 pixels and the padding 2. At present the column fill covers 0 to 19, an image sits from 2 to 19, and the text occupies 19 to 200, whatever the owner's direction. For a right-to-left owner I want the fill to cover 181 to 200, the image to sit from 181 to 198, and the text to occupy 0 to 181. The 2-pixel margin then stays on the outer edge, which is a true mirror of today's row.

Four places derive an x coordinate from the same two numbers, so I do not want a direction test in each of them. One small value type, `RowLayout`, takes the row, the icon size, the padding and the direction, and yields three rectangles. The drawing code then only consumes them. Its left-to-right branch reproduces the present sums exactly: column at `row.X`, icon at `row.X + iconPadding`, text at `row.X + columnWidth`.

The tempting alternative is to mirror the drawing surface with a transform, or to rely on a mirrored window layout. Either would risk flipping the images as well, and text drawn through `TextRenderer` goes by way of GDI, where a graphics transform is not dependable. Computing mirrored rectangles keeps bitmaps the right way round and leaves the focus rectangle correct too, since it uses `textBounds`.

The text needs two flags, not one. `TextFormatFlags.Right` moves it against the icon column, while `TextFormatFlags.RightToLeft` sets the reading order, which matters for punctuation and mixed scripts. With both, text that is too long for its rectangle loses its left end, which is the far end for a right-to-left reader. The string icon stays centred in its square, so only its rectangle changes.

`GetDescriptionLocation` has the same bias. It asks whether the popup's `Right` plus the description width stays below the working area's right edge and goes left only when it does not. For right-to-left reading the preference should be reversed: left first, right when the left side has no room. Otherwise the description sits on the side where the reader's line begins.

With a popup from 500 to 700, a description 150 wide and a working area from 0 to 1920, the present lines give 700 + 150 = 850, below 1920, so x is 703 in either direction. For a right-to-left owner the new lines compute 500 - 3 - 150 = 347, which is not below 0, so the description goes to 347. If the popup runs from 100 to 300 instead, the left candidate is -53 and the description falls back to 303.

I leave the left-to-right fit test as it is, including the fact that it does not count the 3-pixel gap. Correcting that would move the description for existing popups in a narrow band of positions, and that is a separate question. The right-to-left test does count the gap, because it compares the final x coordinate. If neither side has room, each direction takes its second choice, so the fallback is symmetrical. The vertical position does not depend on direction and stays the same.

Then there is the moment at which the direction becomes known. The constructor calls `SetItems` with a null owner, so the direction is left untouched even when `ownerControl` is right there. The formula text box passes itself to the constructor with a null list, and this is the case that misses out. The drop-down interaction passes null to the constructor and supplies `view.Owner` to `SetItems` later. Both routes have to work, so a null owner at construction must remain harmless.

Copying once would still leave a long-lived popup out of date when its owner switches direction. I therefore remember the owner and listen to its `RightToLeftChanged`. `FollowOwnerDirection` handles attaching, replacing and detaching: it subscribes only when the owner actually differs, so repeated `SetItems` calls with the same control do not pile up handlers. When the event arrives, the list takes the new value and the description window is updated, so a visible description can change sides at once.

The subscription makes the owner hold a reference to the popup, so it has to be released. `Dispose` does this by following no owner, before the base class tears anything down, and only when `disposing` is true, because the finalizer path should not touch another managed object. Callers that drop a popup without disposing it would now keep it alive as long as its owner. The formula text box disposes its popup; whether the drop-down interaction always does so still has to be checked.

Setting `RightToLeft` on a list box probably recreates its handle, which already happens whenever `SetItems` brings a different direction. It is worth confirming by hand that selection and scroll position survive when the change comes through the event while the popup is open. The description window's own text direction is not part of this: I only decide where the window goes, since how it paints its text is its own business.

A test should pin the layout arithmetic in both directions, with icons and without. Without an icon getter the column shrinks to the 2-pixel padding, so a 200-pixel row gives text from 2 to 200 or, mirrored, from 0 to 198. Further cases should cover a popup constructed with a right-to-left owner and a null list, one constructed with a null owner and given its owner later, an owner that switches direction while the popup is showing, and a switch after disposal, which must not reach the list. For the description, the 347 and 303 cases above and the unchanged 703 for left-to-right cover both preferences and the fallback.

@@ -76,6 +76,11 @@
 	private bool keepFocus = true;
 	private bool confirmOnMouseUp;
 	private bool showIcons = true;
+	/// <summary>
+	/// Control whose reading direction the list follows, or null; its RightToLeftChanged event is
+	/// subscribed for as long as it is stored here.
+	/// </summary>
+	private Control directionOwner;
 	#endregion
 
 	#region プロパティ
@@ -139,7 +144,9 @@
 		// Only a list of IntelliSenseItems carries a prefix; for any other list SetItems receives
 		// null, which never counts as matching.
 		GrapeCity.Spreadsheet.UI.IntelliSenseItems info = list as GrapeCity.Spreadsheet.UI.IntelliSenseItems;
-		// A null owner here leaves the owner reference and RightToLeft untouched.
+		// The direction is taken over before the list is loaded, and also when no list is given.
+		FollowOwnerDirection(ownerControl);
+		// A null owner here leaves the owner reference and the followed direction untouched.
 		SetItems(null, c, info?.Prefix);
 
 		// スプレッドの名前をウィンドウのアクセス名とします。
@@ -490,24 +497,27 @@
 
 		// A 3-pixel gap separates the two windows on whichever side is used.
 		const int gap = 3;
-		// Fits on the right when the popup's Right plus the description width stays left of the
-		// working area's right edge.
-		bool hasWindowSpace = ownerPosition.X + descriptionSize.Width < screenRect.Right;
-		int x;
+		int rightSideX = ownerPosition.X + gap;
+		int leftSideX = Left - gap - descriptionSize.Width;
+		bool placeOnRight;
+		if (this.IsRightToLeft)
+		{
+			// 右から左に読む場合は左側を優先し、左側に余白がなければ右側に配置します。
+			placeOnRight = leftSideX < screenRect.Left;
+		}
+		else
+		{
+			// 右側に余白がなければ、説明文ウィンドウを左側に配置します。
+			// Fits on the right when the popup's Right plus the description width stays left of
+			// the working area's right edge.
+			placeOnRight = ownerPosition.X + descriptionSize.Width < screenRect.Right;
+		}
+		int x = placeOnRight ? rightSideX : leftSideX;
 		// Example: row bottom 300, description height 40 and row height 17 give 300 - 40 + (40 -
 		// 17) / 2 = 271 with integer division; a row at or below the working area's bottom pins
 		// the window to that bottom edge.
 		int y = (ownerPosition.Y < screenRect.Bottom) ? ownerPosition.Y - descriptionSize.Height + ((descriptionSize.Height - itemRect.Height) / 2) : screenRect.Bottom - descriptionSize.Height;
 
-		// 右側に余白がなければ、説明文ウィンドウを左側に配置します。
-		if (hasWindowSpace)
-		{
-			x = ownerPosition.X + gap;
-		}
-		else
-		{
-			x = Left - gap - descriptionSize.Width;
-		}
 		// The screen point is converted into je_ client coordinates.
 		return je_.PointToClient(new Point(x, y));
 	}
@@ -565,6 +575,46 @@
 	{
 		get { return this.confirmOnMouseUp; }
 		set { this.confirmOnMouseUp = value; }
+	}
+
+	/// <summary>
+	/// 1 行の中でアイコン列、アイコン、テキストが占める領域を表します。
+	/// </summary>
+	private struct RowLayout
+	{
+		/// <summary>
+		/// Icon square together with its padding, over the full row height.
+		/// </summary>
+		public readonly Rectangle IconColumn;
+		/// <summary>
+		/// Square in which the icon is drawn; the padding lies between it and the row's outer edge.
+		/// </summary>
+		public readonly Rectangle IconBounds;
+		/// <summary>
+		/// The rest of the row, beside the icon column.
+		/// </summary>
+		public readonly Rectangle TextBounds;
+
+		public RowLayout(Rectangle row, int iconSize, int iconPadding, bool rightToLeft)
+		{
+			int columnWidth = iconSize + iconPadding;
+			int textWidth = row.Width - columnWidth;
+			if (rightToLeft)
+			{
+				// A 200-pixel row with a 17-pixel icon and 2 pixels of padding puts the icon at
+				// 181 and leaves 0 to 181 for the text.
+				IconColumn = new Rectangle(row.Right - columnWidth, row.Y, columnWidth, row.Height);
+				IconBounds = new Rectangle(row.Right - columnWidth, row.Y, iconSize, iconSize);
+				TextBounds = new Rectangle(row.X, row.Y, textWidth, row.Height);
+			}
+			else
+			{
+				// The same row read from left to right has its icon at 2 and its text from 19.
+				IconColumn = new Rectangle(row.X, row.Y, columnWidth, row.Height);
+				IconBounds = new Rectangle(row.X + iconPadding, row.Y, iconSize, iconSize);
+				TextBounds = new Rectangle(row.X + columnWidth, row.Y, textWidth, row.Height);
+			}
+		}
 	}
 
 	// リストボックスの要素を描画する時に呼び出されます。
@@ -593,9 +643,11 @@
 		// Padding follows the DPI width: factor 1 gives 2 pixels, 1.25 gives 2.5 rounded away from
 		// zero to 3.
 		int iconPanelPadding = (int)Math.Round(2.0f * scaleFactor.Width, MidpointRounding.AwayFromZero);
-		int padding = iconPanelWidth + iconPanelPadding;
-		// At default scale with icons, text starts 17 + 2 = 19 pixels in.
-		var textBounds = new Rectangle(rect.X + padding, rect.Y, rect.Width - padding, rect.Height);
+		// At default scale with icons, text starts 17 + 2 = 19 pixels in from the left edge, or
+		// from the right edge when the list reads from right to left.
+		bool rightToLeft = this.IsRightToLeft;
+		var layout = new RowLayout(rect, iconPanelWidth, iconPanelPadding, rightToLeft);
+		var textBounds = layout.TextBounds;
 
 		// Get colors.
 		var foreColor = e.ForeColor;
@@ -640,7 +692,7 @@
 			// selection colours on the text area only.
 			using (var brush = new SolidBrush(lb.BackColor))
 			{
-				g.FillRectangle(brush, new Rectangle(rect.X, rect.Y, padding, rect.Height));
+				g.FillRectangle(brush, layout.IconColumn);
 			}
 		}
 
@@ -650,7 +702,7 @@
 			case Image iconImage:
 				{
 					// Images are stretched to fill the square column.
-					g.DrawImage(iconImage, rect.X + iconPanelPadding, rect.Y, iconPanelWidth, iconPanelWidth);
+					g.DrawImage(iconImage, layout.IconBounds);
 					break;
 				}
 			case Icon iconIcon:
@@ -670,7 +722,7 @@
 					// Centres the icon, e.g. a 16-pixel icon in a 22-pixel row is offset by (22 -
 					// 16) / 2 = 3.
 					int iconPadding = (contextHeight - iconIcon.Width) / 2;
-					g.DrawIcon(iconIcon, rect.X + iconPanelPadding + iconPadding, rect.Y + iconPadding);
+					g.DrawIcon(iconIcon, layout.IconBounds.X + iconPadding, layout.IconBounds.Y + iconPadding);
 					if (disposeIcon) iconIcon.Dispose();
 					break;
 				}
@@ -680,7 +732,7 @@
 					// ForeColor.
 					TextRenderer.DrawText(
 						g, iconString, e.Font,
-						new Rectangle(rect.X + iconPanelPadding, rect.Y, iconPanelWidth, iconPanelWidth),
+						layout.IconBounds,
 						lb.ForeColor,
 						TextFormatFlags.HorizontalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter);
 					break;
@@ -688,7 +740,13 @@
 		}
 
 		// Draw text.
-		TextRenderer.DrawText(g, dataItem.ToString(), e.Font, textBounds, foreColor, TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter);
+		var textFlags = TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter;
+		if (rightToLeft)
+		{
+			// Right aligns the text with the icon column; RightToLeft sets the reading order.
+			textFlags |= TextFormatFlags.Right | TextFormatFlags.RightToLeft;
+		}
+		TextRenderer.DrawText(g, dataItem.ToString(), e.Font, textBounds, foreColor, textFlags);
 
 		// マウスカーソルの下にある選択要素を枠線で囲みます。
 		if (index == this.hoverIndex && (e.State & DrawItemState.Selected) != 0)
@@ -727,14 +785,52 @@
 		set { listBox.SelectedIndex = value < 0 || value >= this.listBox.Items.Count ? -1 : value; }
 	}
 
+	// リストを右から左に読む方向で表示しているかどうかを取得します。
+	private bool IsRightToLeft
+	{
+		get { return this.listBox.RightToLeft == RightToLeft.Yes; }
+	}
+
+	/// <summary>
+	/// 指定したコントロールの読み取り方向をリストボックスに適用し、以後の変更にも追従します。
+	/// </summary>
+	/// <param name="owner">追従するコントロールを設定します。<c>null</c> の場合は追従を終了し、現在の方向を維持します。</param>
+	private void FollowOwnerDirection(Control owner)
+	{
+		// Subscribing only on a real change keeps repeated calls from adding further handlers.
+		if (this.directionOwner != owner)
+		{
+			if (this.directionOwner != null)
+			{
+				this.directionOwner.RightToLeftChanged -= new EventHandler(this.OnOwnerRightToLeftChanged);
+			}
+			this.directionOwner = owner;
+			if (owner != null)
+			{
+				owner.RightToLeftChanged += new EventHandler(this.OnOwnerRightToLeftChanged);
+			}
+		}
+		if (owner != null)
+		{
+			this.listBox.RightToLeft = owner.RightToLeft;
+		}
+	}
+
+	// 親コントロールの読み取り方向が変更されたときに、リストと説明文ウィンドウの位置に反映します。
+	private void OnOwnerRightToLeftChanged(object sender, EventArgs e)
+	{
+		FollowOwnerDirection(this.directionOwner);
+		UpdateDescriptionWindow();
+	}
+
 	// リストボックスに表示する要素を設定し、ウィンドウのサイズを調整します。
 	internal void SetItems(Control ownerControl, IList<TItem> newList, string prefix)
 	{
-		// A non-null owner replaces je_ and copies its RightToLeft to the list.
+		// A non-null owner replaces je_ and becomes the control whose direction the list follows.
 		if (ownerControl != null)
 		{
 			this.je_ = ownerControl;
-			this.listBox.RightToLeft = ownerControl.RightToLeft;
+			FollowOwnerDirection(ownerControl);
 		}
 		ListBox lb = this.listBox;
 		object oldList = lb.DataSource;
@@ -831,6 +927,11 @@
 	/// <param name="disposing">マネージド リソースを破棄する場合は true を設定し、それ以外で false を設定します。</param>
 	protected override void Dispose(bool disposing)
 	{
+		// The owner may outlive this window, so its event is released first.
+		if (disposing)
+		{
+			FollowOwnerDirection(null);
+		}
 		base.Dispose(disposing);
 		// The description window created in the constructor is disposed after the base class.
 		if (this.descriptionWindow != null)
